The aRGB8 and RGBa8 pixel formats share the value 0x02200016, but RGBa8 repeats the full expression instead of naming aRGB8. The CA1069 suppression wraps YCbCr8, which duplicates nothing. The alias should be stated once, with the suppression on it.

Most members of PixelFormatValue combine a pixel type, an occupy width and an ID, and each value is different except RGBa8's. The one real duplicate is RGBa8. Its expression is identical to aRGB8's, character for character, except for the name. The comment above the pair already says they compute to the same value, but nothing in the declaration makes RGBa8 an alias. A reader has to compare two long expressions to confirm it. If someone edits one of them later, the two could drift apart without anyone noticing.

The `#pragma warning disable CA1069` block, meanwhile, wraps YCbCr8. That member is `Color | Bit24 | 0x005B`, and no other member has that value. So the suppression covers a line that needs none and leaves the actual duplicate uncovered. It looks like a leftover that has drifted away from the member it was meant for.

I'll declare RGBa8 as `RGBa8 = aRGB8`. This states the alias directly and drops the repeated expression. I'll move the suppression so it wraps only that line and remove it from YCbCr8. I prefer this to keeping two copies of the expression with a comment linking them, because the compiler then guarantees they stay equal. I'll also reword the comment so it says RGBa8 is defined as aRGB8, which stays accurate.

No value changes. aRGB8 is still `0x02000000 | 0x00200000 | 0x0016 = 0x02200016`, and RGBa8 still evaluates to 0x02200016 because it now takes that value from aRGB8. YCbCr8 is still `0x02000000 | 0x00180000 | 0x005B = 0x0218005B`. Code that compares `frame.PixelFormat` against either name gets the same result as today. `ToString` on 0x02200016 may still return either name, as the comment says. A test could assert that `(uint)PixelFormatValue.RGBa8 == 0x02200016` and that RGBa8 equals aRGB8, and that YCbCr8 is still 0x0218005B.

@@ -69,11 +69,13 @@
         RGB16 = ((uint)VmbPixelTypeValue.Color | (uint)VmbPixelOccupyTypeValue.Bit48 | 0x0033),
         BGR16 = ((uint)VmbPixelTypeValue.Color | (uint)VmbPixelOccupyTypeValue.Bit48 | 0x004B),
         /// <summary>
-        /// aRGB8 and RGBa8 compute to the same value, 0x02200016, so a PixelFormatValue cannot tell
-        /// them apart and ToString may yield either name.
+        /// aRGB8 and RGBa8 share the value 0x02200016 (RGBa8 is defined as aRGB8), so a
+        /// PixelFormatValue cannot tell them apart and ToString may yield either name.
         /// </summary>
         aRGB8 = ((uint)VmbPixelTypeValue.Color | (uint)VmbPixelOccupyTypeValue.Bit32 | 0x0016),
-        RGBa8 = ((uint)VmbPixelTypeValue.Color | (uint)VmbPixelOccupyTypeValue.Bit32 | 0x0016),
+#pragma warning disable CA1069 // Enums values should not be duplicated
+        RGBa8 = aRGB8,
+#pragma warning restore CA1069 // Enums values should not be duplicated
         BGRa8 = ((uint)VmbPixelTypeValue.Color | (uint)VmbPixelOccupyTypeValue.Bit32 | 0x0017),
         RGBa10 = ((uint)VmbPixelTypeValue.Color | (uint)VmbPixelOccupyTypeValue.Bit64 | 0x005F),
         BGRa10 = ((uint)VmbPixelTypeValue.Color | (uint)VmbPixelOccupyTypeValue.Bit64 | 0x004C),
@@ -105,9 +107,7 @@
         YCbCr709_422_8_CbYCrY = ((uint)VmbPixelTypeValue.Color | (uint)VmbPixelOccupyTypeValue.Bit16 | 0x0045),
         YCbCr411_8 = ((uint)VmbPixelTypeValue.Color | (uint)VmbPixelOccupyTypeValue.Bit12 | 0x005A),
 
-#pragma warning disable CA1069 // Enums values should not be duplicated
         YCbCr8 = ((uint)VmbPixelTypeValue.Color | (uint)VmbPixelOccupyTypeValue.Bit24 | 0x005B),
-#pragma warning restore CA1069 // Enums values should not be duplicated
 
     }
 
